When SetNativeSize is on, a gallery tile's icon takes the sprite's native size with no upper bound, so a large image overflows the tile and covers the name and score. Tiles need a way to cap the icon's size while keeping its aspect ratio. Small sprites should stay at their native size. Existing tiles that set no limit should behave exactly as they do now.

Today SetData calls Icon.SetNativeSize() whenever SetNativeSize is true, and the tile leaves the icon at that size. Nothing relates that size to the tile, so the icon is as big as the source image allows. A wide or high-resolution sprite therefore spills past the tile bounds. The only other choice is to turn SetNativeSize off, and then the icon loses its aspect ratio to whatever the layout imposes. What is missing is a middle ground: keep the native size, but never beyond a chosen box.

I am adding a public MaxIconSize field next to SetNativeSize, defaulting to Vector2.zero. A zero or negative component means no limit on that axis, so existing prefabs and the tiles built in the main menu keep today's behaviour without any change. I am also adding a public FitIconSize method. It reads Icon.rectTransform.sizeDelta and takes the smaller of the two per-axis ratios, counting only axes that have a limit and are actually exceeded. If the result is below one, it multiplies the whole size by it. Using one scale factor for both axes keeps the aspect ratio that SetNativeSize produced. Scaling only down, never up, keeps small icons crisp at their native size. I prefer this to clamping each axis on its own, because that would squash the image, which is the very problem that turning SetNativeSize off already has.

FitIconSize runs right after Icon.SetNativeSize(), inside the same SetNativeSize branch. When SetNativeSize is false, the size belongs to the layout and MaxIconSize is ignored; the field comment says so. I make the method public because the tile view's image loader probably assigns sprites after SetData has run, and it can then call it again. When the sprite is null, Image.SetNativeSize leaves the size untouched, so FitIconSize only ever shrinks whatever size is already there. A second call on an icon that already fits does nothing. SetData, Coloring, Duplicate and Remove behave as before when no limit is set.

Two examples. Say the native size is 512 by 256. With MaxIconSize (128, 128), the ratios are 0.25 and 0.5, the scale is 0.25, and the icon becomes 128 by 64; today it stays 512 by 256. With MaxIconSize (128, 0), only the x axis counts, the scale is again 0.25, and the result is the same 128 by 64. A 64 by 64 native icon under a (128, 128) limit gives a scale of 1, so it stays 64 by 64.

A test should pin down four things. First, the default of zero leaves sizeDelta exactly as SetNativeSize left it. Second, a limit on a single axis scales both axes together. Third, an icon smaller than the limit is never enlarged. Fourth, with SetNativeSize false the size is left alone even when MaxIconSize is set.

@@ -27,6 +27,13 @@
         public ImageGalleryItem Item;
 
         public bool SetNativeSize = true;
+
+        /// <summary>
+        /// Largest size the icon may take after SetNativeSize. A zero or negative component means
+        /// no limit on that axis. The icon is scaled down evenly, so its aspect ratio is kept.
+        /// Ignored when SetNativeSize is false.
+        /// </summary>
+        public Vector2 MaxIconSize = Vector2.zero;
 
         /// <summary>
         /// False until the first Coloring call; that first call applies colors at once instead of
@@ -95,9 +102,31 @@
                 if (SetNativeSize)
                 {
                     Icon.SetNativeSize();
+                    FitIconSize();
                 }
                 // With no sprite the Image is made clear, so it does not draw a blank white box.
                 Icon.color = Icon.sprite == null ? Color.clear : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Scales the icon down evenly so it fits within MaxIconSize. Never enlarges it.
+        /// </summary>
+        public void FitIconSize()
+        {
+            var size = Icon.rectTransform.sizeDelta;
+            var scale = 1f;
+            if (MaxIconSize.x > 0f && size.x > MaxIconSize.x)
+            {
+                scale = Mathf.Min(scale, MaxIconSize.x / size.x);
+            }
+            if (MaxIconSize.y > 0f && size.y > MaxIconSize.y)
+            {
+                scale = Mathf.Min(scale, MaxIconSize.y / size.y);
+            }
+            if (scale < 1f)
+            {
+                Icon.rectTransform.sizeDelta = size * scale;
             }
         }
 
